Three tests, covering multiple choice, unscramble and the word wheel, each walk through a whole session in one go: building, picking, checking, saving, reopening and restarting, or turning the wheel and then cancelling a pair. The first check that fails ends the run, so a broken score hides whether restore or restart still work, and the test's name does not say which behaviour broke. We want each of these behaviours to pass or fail on its own, with a name that says what it covers. Every check made today must still be made.

MChoice_PickCheckSaveRestoreRestart names five things, and its body does them in a single sequence. It picks answers, presses Check, destroys the activity, builds it again and finally presses Restart. Unscramble_BuildMoveCheckSwitchSaveRestoreRestart has the same shape, with the Next button added. Wheel_RotatesOneSlotAndCancelledPairReturnsToSlots joins a turn of the wheel to the undoing of a pair, and those two have little to do with each other.

The cost comes from how assertions work here: a failed Assert throws, and the rest of the method is skipped. Everything below the first failure is silent. The result then carries a name listing every stage, so whoever reads it has to open the method and count lines to learn which stage was reached.

Take the multiple choice session as an example. The picks are A1 on Q0, which is right, and A0 on Q1, which is wrong, so the expected score is 1 out of 2, checked but not completed. If the score came out as 0 because of a scoring fault, the present method would stop at the first assertion after Check. The lines about the L07mc01 file, the single knob event on reopening and the cleared record after Restart would never run. With the stages separated, the check test fails on 1 against 0, and the restart test, which reads no score at all, still reports on its own.

The wheel gives a second example. One click is expected to leave the wheel at z 288, which is 360 minus 72. If the turn stopped at 0, the present method would end on that line and the pair would never be made, let alone cancelled. Once they are apart, the turn test reports 288 against 0, while the pair test goes on to look at the wing's 144 degrees and its place at (0, 100, 0), neither of which depends on the angle of the wheel itself.

I considered collecting failures inside the long methods and reporting them together at the end. That keeps the unhelpful names, and it is misleading as well: after a failed check, the restore stage would run on a state nobody intended, and its failures would be echoes of the first one. Separate facts that each build a known starting state are simpler and read like the rest of the file.

The price of separate facts is repeated preparation, so the shared starting points become helpers. For multiple choice that is the half-right activity: Q0 right, Q1 wrong, Check pressed, Q1 left showing. For unscramble it is the same two sentences with the first one put in order and checked, plus a reopened form of that state. For the wheel it is five wings set 72 degrees apart. The helpers only prepare and return; the assertions stay in the facts, so a reader finds them under the name that failed.

Reopening deserves care. Today both long tests destroy the activity object and step the engine before building again, and I keep exactly that pair of calls in one small helper used by both. In the multiple choice restore test the listener for ColorKnobEvent has to be registered after closing and before rebuilding, because it must catch the one event raised by the restore and none from the earlier check. For that reason closing and rebuilding stay two visible steps there.

The restart tests could start from a freshly checked activity, which would be shorter. I do not do that. The present lines press Restart on an activity that has been restored from its save, and mc.Save.sentences[0] is read straight afterwards. I would only be guessing that this record is already filled in before a save has been written, so the restart tests keep going through the reopened state.

A restart test standing alone has a weakness the long version did not have: if the restore brought nothing back, most of its assertions would pass on an untouched activity. So each restart test first asserts that the first panel or sentence is marked correct. Both facts are already established by the restore checks, so this asks nothing new of the activity, but it stops the test from passing for the wrong reason.

There is one more spot to sharpen. The comment in the pick stage says that a second pick clears the first and that the other panel's pick stays, yet only the clearing is asserted directly. The score of 1 implies the rest. Now that the pick stage ends before Check, I assert that A1 of Q0 is still pressed after the pick on Q1, so the claim is tested where it is made.

Randomness matters for unscramble. The present test seeds with 7 once, before the first build, and the second scramble after Restart draws from whatever state is left. I keep the seed in the same position and the same order of actions: build, arrange, check, Next, close, rebuild, restart. The helper for the reopened state still clicks Next before closing, although none of the restore assertions mention it, so that the activity is closed from the second sentence exactly as it is now.

The wheel pair test keeps one turn before the pair is made, for a similar reason. Today the pair is cancelled on a wheel that has already moved one slot, and that is the more demanding case, since the wing goes back to a wheel that is no longer at its starting angle. The turn becomes preparation there, and only the turn test asserts its result. The bubble and the UnpairEvent listener belong to the pair test alone, and the RotateWheelEvent listener to the turn test.

Wheel_FullTurnComesBackToTheFirstWing builds its own wheel, with wings that have no position or rotation. Moving it onto the shared builder gives it the same layout as the other two. Its expectations are unaffected in principle: five turns of 72 degrees make 360, and a sixth shows Wing1 at 288, which is also what the one-slot test already expects of laid-out wings. The builder returns the wheel with its root still inactive, because listeners and the bubble have to be in place before setup runs.

Outside this class, ProgressTests calls TemplateButtons, McPanelObject and McAnswer, so those three keep their names, parameters and behaviour. The new helpers are private to the class. The wheel builder is an instance method because it relies on Add, which is only called from instance tests here and may not be static. What should be pinned down in the end is simple: every assertion of the three long tests still exists exactly once or more, each new fact ends by checking that EngineHost.Errors is empty, and none of them needs another to have run first.

@@ -60,6 +60,14 @@
     }
 
     static void Press(string button) => EngineHost.Click(GameObject.Find(button));
+
+    // Closes an activity as leaving its scene does. The step lets the destroy take effect before
+    // the test looks for the save or builds the scene again.
+    static void CloseActivity(GameObject act)
+    {
+        UnityEngine.Object.Destroy(act);
+        EngineHost.Step();
+    }
 
     // ---------------------------------------------------------------- multiple choice
 
@@ -110,8 +118,21 @@
     /// </summary>
     internal static Answer McAnswer(MChoice mc, int panel, int answer) => mc.ActivityObjects[panel].transform.GetChild(answer + 1).GetComponent<Answer>();
 
-    [Fact]
-    public void MChoice_PickCheckSaveRestoreRestart()
+    // Q0 is answered right (A1) and Q1 wrong (A0), then both are checked, with Q1 left showing.
+    // The check, restore and restart tests start from this state.
+    static MChoice McHalfRight()
+    {
+        Lesson("mc01", 2);
+        MChoice mc = McScene(out GameObject next);
+        EngineHost.Click(McAnswer(mc, 0, 1).gameObject);
+        EngineHost.Click(next);
+        EngineHost.Click(McAnswer(mc, 1, 0).gameObject);
+        Press("Check");
+        return mc;
+    }
+
+    [Fact]
+    public void MChoice_SecondPickClearsTheFirstInItsOwnPanelOnly()
     {
         Lesson("mc01", 2);
         MChoice mc = McScene(out GameObject next);
@@ -125,9 +146,16 @@
         EngineHost.Click(next);
         Assert.True(mc.ActivityObjects[1].activeSelf);
         EngineHost.Click(McAnswer(mc, 1, 0).gameObject);
-        // Q0 is answered right (A1) and Q1 wrong (A0), so a score of 1 out of a total of 2 counts
-        // as checked but not completed.
-        Press("Check");
+        Assert.True(McAnswer(mc, 0, 1).IsPressed);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void MChoice_CheckLocksTheRightPanelAndFreesTheWrongOne()
+    {
+        // One right panel gives a score of 1 out of a total of 2, which counts as checked but not
+        // completed.
+        MChoice mc = McHalfRight();
 
         Assert.Equal(1, mc.activityData.score);
         Assert.True(mc.activityData.isChecked);
@@ -139,17 +167,21 @@
         Assert.Equal(mc.correctAnswerColor, (Color32)McAnswer(mc, 0, 1).GetComponent<Image>().color);
         Assert.False(McAnswer(mc, 1, 0).IsPressed);
         Assert.True(McAnswer(mc, 1, 0).enabled);
-
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void MChoice_ReopeningRestoresTheCheckedPanels()
+    {
         // The activity scene is unloaded and opened again.
-        UnityEngine.Object.Destroy(mc.gameObject);
-        EngineHost.Step();
+        CloseActivity(McHalfRight().gameObject);
         // Destroying the activity is expected to write its save, named L07 plus mc01.
         Assert.True(File.Exists(Path.Combine(dataPath, "L07mc01")));
         var knobs = new List<ColorKnobEvent>();
-        // The listener is added before the rebuild so the restore's knob event is caught: exactly
-        // one, for the single right panel.
+        // The listener is added after the close and before the rebuild, so only the restore's knob
+        // event is caught: exactly one, for the single right panel.
         Listen(knobs);
-        mc = McScene(out next);
+        MChoice mc = McScene(out _);
         Assert.Single(knobs);
         Assert.Equal(1, mc.activityData.score);
         // The one earlier check is still the only attempt, so restoring is not counted as a check.
@@ -158,6 +190,16 @@
         Assert.True(McAnswer(mc, 0, 1).IsPressed);
         Assert.False(McAnswer(mc, 0, 1).enabled);
         Assert.False(mc.ActivityObjects[1].GetComponent<McPanel>().isCorrect);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void MChoice_RestartClearsTheRestoredCheckAndItsRecord()
+    {
+        CloseActivity(McHalfRight().gameObject);
+        MChoice mc = McScene(out _);
+        // Without a restored right panel the checks after the restart would hold for nothing.
+        Assert.True(mc.ActivityObjects[0].GetComponent<McPanel>().isCorrect);
 
         // Restart clears the check, unlocks and unpicks the answers, and resets the saved sentence
         // record as well.
@@ -274,12 +316,39 @@
         }
     }
 
-    [Fact]
-    public void Unscramble_BuildMoveCheckSwitchSaveRestoreRestart()
+    // The same two sentences serve the first build and the reopening, so saved progress is
+    // restored onto the sentences it was made with.
+    static Unscramble TwoSentences(out GameObject next)
+    {
+        return UnscrambleScene(out next, typeof(Sentence), null, "The|cat|sleeps|.", "We|like|red|apples|!");
+    }
+
+    // The first sentence is put in order and checked; the second stays scrambled.
+    static Unscramble FirstSentenceRight(out GameObject next)
     {
         Lesson("us01", 2);
         UnityEngine.Random.InitState(7);
-        Unscramble us = UnscrambleScene(out GameObject next, typeof(Sentence), null, "The|cat|sleeps|.", "We|like|red|apples|!");
+        Unscramble us = TwoSentences(out next);
+        Arrange(us.ActivityObjects[0], "the", "cat", "sleeps");
+        Press("Check");
+        return us;
+    }
+
+    // That activity closed while its second sentence is showing, and opened again.
+    static Unscramble ReopenedFirstSentenceRight()
+    {
+        Unscramble us = FirstSentenceRight(out GameObject next);
+        EngineHost.Click(next);
+        CloseActivity(us.gameObject);
+        return TwoSentences(out _);
+    }
+
+    [Fact]
+    public void Unscramble_WordsStartScrambledAndMoveByClicks()
+    {
+        Lesson("us01", 2);
+        UnityEngine.Random.InitState(7);
+        Unscramble us = TwoSentences(out _);
         GameObject s0 = us.ActivityObjects[0];
         Assert.Equal(2, us.mainContainer.transform.childCount);
         // stringText is the tokens joined with no spaces, capital included.
@@ -294,7 +363,14 @@
 
         Arrange(s0, "the", "cat", "sleeps");
         Assert.Equal(new[] { "the", "cat", "sleeps", "." }, Words(s0));
-        Press("Check");
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Unscramble_CheckLocksTheRightSentence()
+    {
+        Unscramble us = FirstSentenceRight(out _);
+        GameObject s0 = us.ActivityObjects[0];
         Assert.Equal(1, us.activityData.score);
         Assert.True(s0.GetComponent<Sentence>().isCorrect);
         // Once the sentence checks as right, its first word shows its capital again.
@@ -303,22 +379,39 @@
         // Locked words after a correct check are disabled and their image alpha is 0.
         Assert.Equal(0f, s0.transform.GetChild(1).GetComponent<Image>().color.a);
         Assert.False(us.ActivityObjects[1].GetComponent<Sentence>().isCorrect);
-
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Unscramble_NextShowsTheSecondSentenceAndItsExtraText()
+    {
+        Unscramble us = FirstSentenceRight(out GameObject next);
         EngineHost.Click(next);
         Assert.True(us.ActivityObjects[1].activeSelf);
         Assert.Equal("Extra 1", Label(us.extraPanel.transform));
-
-        UnityEngine.Object.Destroy(us.gameObject);
-        EngineHost.Step();
-        // Rebuilt with the same data, so the saved progress of us01 is restored onto the same
-        // sentences.
-        us = UnscrambleScene(out next, typeof(Sentence), null, "The|cat|sleeps|.", "We|like|red|apples|!");
-        s0 = us.ActivityObjects[0];
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Unscramble_ReopeningRestoresTheRightSentence()
+    {
+        Unscramble us = ReopenedFirstSentenceRight();
+        GameObject s0 = us.ActivityObjects[0];
         Assert.True(s0.GetComponent<Sentence>().isCorrect);
         Assert.NotNull(s0.GetComponent<CorrectKnob>());
         Assert.Equal(new[] { "The", "cat", "sleeps", "." }, Words(s0));
         Assert.False(s0.transform.GetChild(2).GetComponent<Word>().enabled);
         Assert.Equal(1, us.activityData.score);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Unscramble_RestartScramblesTheRestoredSentenceAgain()
+    {
+        Unscramble us = ReopenedFirstSentenceRight();
+        GameObject s0 = us.ActivityObjects[0];
+        // Without a restored right sentence the checks after the restart would hold for nothing.
+        Assert.True(s0.GetComponent<Sentence>().isCorrect);
 
         // Restart scrambles again, lowercases the first word, re-enables the words and brings
         // their image alpha back to 1.
@@ -406,10 +499,11 @@
 
     // ---------------------------------------------------------------- word wheel
 
-    [Fact]
-    public void Wheel_RotatesOneSlotAndCancelledPairReturnsToSlots()
-    {
-        GameObject root = SceneRoot();
+    // The wheel with its wings. The root is handed back still inactive, so a test can add its own
+    // objects and listeners before the setup runs.
+    Wheel WheelScene(out GameObject root)
+    {
+        root = SceneRoot();
         Wheel wheel = Add<Wheel>(root, "Wheel");
         // Five wings are set 72 degrees apart around the wheel, each 100 units out.
         for (int i = 0; i < 5; i++)
@@ -418,13 +512,15 @@
             wing.transform.localPosition = new Vector3(0f, 100f, 0f);
             wing.transform.localRotation = Quaternion.Euler(0f, 0f, 72f * i);
         }
-        GameObject bubbles = Child(root, "Bubbles");
-        GameObject bubble = Child(bubbles, "Bubble", typeof(Bubble));
-        bubble.transform.localPosition = new Vector3(30f, -40f, 0f);
+        return wheel;
+    }
+
+    [Fact]
+    public void Wheel_ClickTurnsOneSlot()
+    {
+        Wheel wheel = WheelScene(out GameObject root);
         var turns = new List<RotateWheelEvent>();
-        var unpairs = new List<UnpairEvent>();
         Listen(turns);
-        Listen(unpairs);
         root.SetActive(true);
         EngineHost.Step();
         // Setup announces the first wing before any click.
@@ -436,6 +532,23 @@
         // 1.1 simulated seconds is enough for the turn to finish before the angle is read.
         EngineHost.RunSeconds(1.1f);
         Assert.Equal(288f, wheel.transform.localEulerAngles.z, 1);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Wheel_CancelledPairReturnsToItsSlots()
+    {
+        Wheel wheel = WheelScene(out GameObject root);
+        GameObject bubbles = Child(root, "Bubbles");
+        GameObject bubble = Child(bubbles, "Bubble", typeof(Bubble));
+        bubble.transform.localPosition = new Vector3(30f, -40f, 0f);
+        var unpairs = new List<UnpairEvent>();
+        Listen(unpairs);
+        root.SetActive(true);
+        EngineHost.Step();
+        // One turn comes first, so the wing goes back to a wheel that has left its starting angle.
+        EngineHost.Click(wheel.gameObject);
+        EngineHost.RunSeconds(1.1f);
 
         // No script of the project makes a wheel pair: a wing and a bubble are moved under one here.
         GameObject pair = Child(root, "Pair", typeof(PairWheel));
@@ -470,9 +583,7 @@
     [Fact]
     public void Wheel_FullTurnComesBackToTheFirstWing()
     {
-        GameObject root = SceneRoot();
-        Wheel wheel = Add<Wheel>(root, "Wheel");
-        for (int i = 0; i < 5; i++) Child(wheel.gameObject, "Wing" + i, typeof(Image), typeof(Wing));
+        Wheel wheel = WheelScene(out GameObject root);
         root.SetActive(true);
         EngineHost.Step();
         // Five one-slot turns of 72 degrees make 360, so the index and the angle both come back to
